The shop tests spell out the same setup and the same preview call by hand again and again. Each shop test builds a dress fixture, sends EnterShop and waits for OnState itself. Every PlayAnimation preview repeats the empty model and the "base" package. Shop tests should open the shop as simply as photo-page tests open the photo page, and send previews the same way each time. The checks themselves must stay exactly as they are.

The photo-page tests already have a shared opener, OpenPhotoPage, which builds the fixture on the dress data, sends enterPhotoPage and asserts that OnState arrives within 30 steps. The two shop tests that enter the shop from a fresh fixture do the same three steps inline: new HostFixture(HostFixture.Data("dress")), Send("EnterShop", "{}") and Assert.True(host.StepUntil("OnState", 30)). They also send PlayAnimation six times between them with a hand-built anonymous object. In every one of those objects model is "" and pkgid is "base". Only characterId, id and type actually vary. The noise hides what each preview is about, the character slot, the id and the preview type. It also makes it easy for a new test to mistype one of the fixed keys and quietly send a different payload.

I'll add an opener for the shop next to OpenPhotoPage, in the same shape, and a small sender for shop previews that takes the host, the character id, the animation id and the type. I choose these two because OpenPhotoPage already sets the pattern. A general "open page by message name" helper would also fit, but it would hide which page a test is on. A test setup hook is another option, but it does not fit because not every test in the class wants an open shop.

ShopLeftAtOnceStaysClosed keeps its own setup. It calls OpenNew first and deliberately sends EnterShop and LeaveShop without stepping, so it must not wait for OnState. PhotoPageTakesTheItemsAndFaceTheHostHolds also keeps its inline enterPhotoPage, because it sets refreshAccessoryStatus and Faces before the page is entered. None of the assertions change, and the OnState "3" and resource checks in the preview test still run right after opening. The sender must keep the same member names and order, characterId, model, pkgid, id, type, because the framework probably reads those keys from the serialized message. I keep them as explicit name = value pairs so the keys stay readable in one place.

As an example, the first environment preview now reads PlayPreview(host, "storeEnv_RIGHT", "rain01", "anim_env"). It sends the same object as before, { characterId = "storeEnv_RIGHT", model = "", pkgid = "base", id = "rain01", type = "anim_env" }. The x_RIGHT pose01 anim_single preview likewise still sends model "" and pkgid "base". The two previews sent in one frame stay two separate sends before a single Step, so the filter-hides-environment check still covers the same ordering.

The existing tests already pin down the behaviour: all the layer, IsPlaying, mAnimationId and sticker assertions keep running on the same messages. I add no new cases. The helpers only make each test read as its own steps, and the next shop test can start from the same opener.

@@ -34,6 +34,22 @@
 		return host;
 	}
 
+	static HostFixture OpenShop()
+	{
+		// Like the photo page, the shop is entered straight from a new fixture, and the fixture
+		// waits up to 30 steps for its OnState.
+		HostFixture host = new HostFixture(HostFixture.Data("dress"));
+		host.Send("EnterShop", "{}");
+		Assert.True(host.StepUntil("OnState", 30));
+		return host;
+	}
+
+	// Sends a shop preview: PlayAnimation from the "base" package with no model.
+	static void PlayPreview(HostFixture host, string characterId, string id, string type)
+	{
+		host.Send("PlayAnimation", new { characterId = characterId, model = "", pkgid = "base", id = id, type = type });
+	}
+
 	// The last equip list told to the host for that character: "ids|pkgids".
 	static string Refreshed(HostFixture host, string characterId)
 	{
@@ -196,12 +212,10 @@
 	[Fact]
 	public void ShopPreviewsAnimationsAndBackgroundsAndLeavesToTheEditor()
 	{
-		using (HostFixture host = new HostFixture(HostFixture.Data("dress")))
+		using (HostFixture host = OpenShop())
 		{
 			// The shop reports OnState "3", loads resources once, and sends OnUnity3dReady twice
 			// and a focus call.
-			host.Send("EnterShop", "{}");
-			Assert.True(host.StepUntil("OnState", 30));
 			Assert.Equal("3", host.Calls("OnState").Last().Args[0]);
 			Assert.Single(host.Calls("onLoadResourceReady"));
 			Assert.Equal(2, host.Calls("OnUnity3dReady").Count);
@@ -210,7 +224,7 @@
 
 			// anim_env on storeEnv_RIGHT plays on the shop's environment character, which moves it
 			// to the photo layer and names the id in onAnimationChoiceState.
-			host.Send("PlayAnimation", new { characterId = "storeEnv_RIGHT", model = "", pkgid = "base", id = "rain01", type = "anim_env" });
+			PlayPreview(host, "storeEnv_RIGHT", "rain01", "anim_env");
 			host.Step(2);
 			Character env = stickers.GetStoreEnvCharacter();
 			Assert.Equal(LayerMask.NameToLayer("photo"), env.mGameObject.layer);
@@ -220,7 +234,7 @@
 			// anim_single on an x_RIGHT id creates a preview sticker recorded in
 			// currentStoreStickerId. Its focus character plays the pose, and the environment is
 			// hidden.
-			host.Send("PlayAnimation", new { characterId = "x_RIGHT", model = "", pkgid = "base", id = "pose01", type = "anim_single" });
+			PlayPreview(host, "x_RIGHT", "pose01", "anim_single");
 			host.Step(2);
 			string preview = stickers.currentStoreStickerId;
 			Character model = stickers.GetSicker(preview).focusCharacter;
@@ -269,10 +283,8 @@
 	[Fact]
 	public void AnEffectPreviewPickedAgainTurnsOffAndAFilterClearsIt()
 	{
-		using (HostFixture host = new HostFixture(HostFixture.Data("dress")))
-		{
-			host.Send("EnterShop", "{}");
-			Assert.True(host.StepUntil("OnState", 30));
+		using (HostFixture host = OpenShop())
+		{
 			StickerManager stickers = FrameworkManager.Instance.mStickerFramework;
 			Character env = stickers.GetStoreEnvCharacter();
 			Character filter = stickers.GetStoreFilterCharacter();
@@ -280,20 +292,20 @@
 			// layers.
 			int photo = LayerMask.NameToLayer("photo"), hide = LayerMask.NameToLayer("Hide");
 
-			host.Send("PlayAnimation", new { characterId = "storeEnv_RIGHT", model = "", pkgid = "base", id = "rain01", type = "anim_env" });
+			PlayPreview(host, "storeEnv_RIGHT", "rain01", "anim_env");
 			host.Step();
 			Assert.Equal(photo, env.mGameObject.layer);
 			// Picking the same environment preview again turns it off: it goes back to Hide and
 			// its mAnimationId is emptied.
-			host.Send("PlayAnimation", new { characterId = "storeEnv_RIGHT", model = "", pkgid = "base", id = "rain01", type = "anim_env" });
+			PlayPreview(host, "storeEnv_RIGHT", "rain01", "anim_env");
 			host.Step();
 			Assert.Equal(hide, env.mGameObject.layer);
 			Assert.Equal(string.Empty, env.mAnimationId);
 
 			// Both previews are sent in one frame: the anim_trans filter shows on the photo layer
 			// and hides the environment picked just before.
-			host.Send("PlayAnimation", new { characterId = "storeEnv_RIGHT", model = "", pkgid = "base", id = "rain01", type = "anim_env" });
-			host.Send("PlayAnimation", new { characterId = "storeFilter_RIGHT", model = "", pkgid = "base", id = "rain01", type = "anim_trans" });
+			PlayPreview(host, "storeEnv_RIGHT", "rain01", "anim_env");
+			PlayPreview(host, "storeFilter_RIGHT", "rain01", "anim_trans");
 			host.Step();
 			Assert.Equal(photo, filter.mGameObject.layer);
 			Assert.Equal(hide, env.mGameObject.layer);
